Someone whose login covers several domains gets the domain list in exactly the order the server sends it, every time they sign in. If they sign out and back in while the app is still running, they have to hunt for the same entry again.

Please put the domains that login used most recently, up to three, at the top of the list, newest first, with the rest in server order. A first sign-in should look as it does today. Signing out must not lose the order, nothing new should be saved to settings, and one login's choices must not affect another's.

The list of domains a user sees comes straight from the login result. PickDomainAsync invokes pickerFunc with domains.Select(item => item.Name), so the picker gets the names in whatever order the server sent them. Nothing in that call knows who is signing in or what they chose before. For a login with two domains this hardly matters, but for one with a dozen it means scanning the same list at each sign-in, usually for the same entry.

The information needed to do better already passes through this class. When a domain is known, LogInAsync calls SaveUserInformation with the login, the password, the result and pickedDomain, then returns success. At that point the choice is final and the login name is at hand. What is missing is somewhere to keep the choice after the user signs out, because the logout summary says the stored settings are cleared as its last step.

The obvious place to keep it would be the settings adapter, which would also survive a restart. I decide against that. It would mean a new stored key and a new adapter member, both outside this class, and a decision about whether a trace of the previous user may stay on the device after logout. A memory-only list avoids all of that and still covers signing out and back in within one run. The service is registered as a lazily constructed singleton, so the same instance serves every sign-in until the process ends, and an instance field is enough.

I also consider skipping the picker when a recent domain is still offered. That would be quicker for the common case, but it would take away the only moment at which the user can change domain, and signing out and in again is probably how people switch. Reordering keeps the question and only makes the likely answer easier to reach. It also leaves the picker's contract alone: it still takes a sequence of names and returns one of them.

The store is a dictionary from login name to a list of domain names, newest first. I compare login names with StringComparer.OrdinalIgnoreCase, because a phone keyboard likes to capitalise the first letter and the user should not lose their order over that. If the server does treat two logins that differ only in case as separate accounts, the worst outcome is that they share an ordering. No foreign name can appear in the list, since the recent names are used only to rank the domains actually offered.

I cap the list at three names per login. Without a cap, a user who moves around a lot ends up with a list sorted entirely by recency, and the server's order, which may well be alphabetical, disappears. With three, the top is useful and the remainder stays where people expect it. The constant MaxRecentDomains carries that number, so it is easy to change.

For the ordering I rank each name by its index in the recent list and give every other name int.MaxValue, then use OrderBy. LINQ's OrderBy is a stable sort, so names with equal rank keep their relative order. That gives the first sign-in for free: with no recent names every rank is equal and the picker receives the sequence it receives today.

Take a login operator1 offered North, South, East, West and Central. Today the picker gets them in that order on every sign-in, whatever was chosen last. With the new code the first sign-in is identical. After East is chosen, the next sign-in shows East, North, South, West, Central. After West is chosen there, the following one shows West, East, North, South, Central. If South and then North follow, East drops out of the three remembered names and the list reads North, South, West, East, Central.

Two domains with the same name deserve a thought. The existing comment in PickDomainAsync says that matching is by exact name and returns the first domain with that name. Both copies get the same rank, so they move together and keep their relative order, and the match still runs against the untouched domains list. An offer of North, South, South with South remembered is shown as South, South, North, and picking South gives the same domain object it gives now. A picked name that matches nothing still yields null.

The choice is recorded immediately after SaveUserInformation and before the success result. If saving throws, nothing is remembered, which is right because the sign-in did not complete. A dismissed picker gives no domain, so it never reaches that line either. Since the recording sits beside the save and not inside the picker step, it should also cover a login that was never asked, which helps if that login later gains more domains.

Recording must not be able to turn a good sign-in into a failed one. A null key would make the dictionary throw, so RememberDomain returns early for a null login, and the lookup treats a null login as having no history. Whether such a login can ever succeed is up to the API, but the new code should not be what decides it. A null domain name is harmless, because the list accepts it and IndexOf finds it.

Access to the dictionary goes through a lock. Nothing I rely on here prevents two sign-in attempts from overlapping, and a plain Dictionary is not safe for concurrent writes. GetRecentDomains hands back a copy of the list, so the picker can enumerate the lazily ordered names later without touching shared state. The lock is never held across an await, as both methods that take it are synchronous.

Logout itself needs no new behaviour, but its summary does need a sentence. It lists what is cleared, and a reader could assume that the recent domains go too. Keeping them is the whole point, so the summary says so, and the class header explains that they live in memory for as long as the instance does. The login summary also mentions the order, since whoever supplies pickerFunc will notice it.

Tests should use a fake picker that captures the names it is given. I want to pin down the unchanged order at a first sign-in, the chosen name coming first after a logout and a second sign-in, the fourth distinct choice pushing out the oldest, and a second login seeing plain server order. A dismissed picker should leave the order as it was, and a remembered name that the server no longer offers must not turn up in the list.

@@ -1,6 +1,8 @@
 /*
  * Logs a user in against the API, checks the license, and asks the user to choose a domain when
- * several are offered. It then stores the credentials and the chosen domain in settings. Logging
+ * several are offered, with the domains that login used most recently at the top of the list. It
+ * then stores the credentials and the chosen domain in settings. The recent domains are held in
+ * memory only, apart from the settings, and last as long as this service instance. Logging
  * out clears the offline sync store and the stored user. A non-empty stored user id counts as
  * being authenticated. The exception reporter's user info is set after login attempts and removed
  * on logout.
@@ -30,6 +32,17 @@
         private readonly LocalizedResources _localizedResources;
         private readonly ILogger<UserAuthService> _log;
 
+        // How many recently used domains are moved to the top of the picker for one login.
+        private const int MaxRecentDomains = 3;
+
+        // Names of the domains used at successful logins, newest first, by login name. The login's
+        // case is ignored, as keyboards often capitalise the first letter.
+        private readonly Dictionary<string, List<string>> _recentDomains
+            = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards _recentDomains and the lists in it, since login attempts may overlap.
+        private readonly object _recentDomainsLock = new object();
+
         public UserAuthService(
             IApiService apiService,
             ILicenseValidationService licenseValidationService,
@@ -55,7 +68,9 @@
         /// <summary>
         /// Returns (false, message) for an invalid response or a missing license, using the
         /// server's Result text when present and a localized fallback otherwise. It returns (false,
-        /// null) when no domain is chosen, and the exception message for any thrown failure.
+        /// null) when no domain is chosen, and the exception message for any thrown failure. When
+        /// <paramref name="pickerFunc"/> is asked, it gets the domains this login used most recently
+        /// first, and the others after them in the server's order.
         /// </summary>
         public async Task<(bool Success, string ErrorMessage)> LogInAsync(
             string login,
@@ -105,7 +120,7 @@
                 }
                 else
                 {
-                    pickedDomain = await PickDomainAsync(pickerFunc, result.Data.Domains);
+                    pickedDomain = await PickDomainAsync(login, pickerFunc, result.Data.Domains);
                 }
 
                 if (pickedDomain != null)
@@ -115,6 +130,10 @@
                     _settingsAdapter.UsePermanentSettings = permanentLogin;
                     _settingsAdapter.SaveUserInformation(login, password, result, pickedDomain);
 
+                    // Remembered only once the login is stored, so a failed save leaves the order
+                    // of the next picker as it was.
+                    RememberDomain(login, pickedDomain.Name);
+
                     return (Success: true, ErrorMessage: null);
                 }
 
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Clears the sync store first, then the reporter's user info, then the stored settings. It
-        /// returns true whenever no exception escapes.
+        /// returns true whenever no exception escapes. The recently used domains are kept, so that
+        /// the next login can still offer them first.
         /// </summary>
         public async Task<bool> LogOutAsync()
         {
@@ -160,11 +180,80 @@
         private bool IsLoginResultValid(LoginResponseModel result)
             => result != null && result.IsSuccess && result.Data.Domains?.Any() == true;
 
+        /// <summary>
+        /// Puts the given domain at the top of the login's recent domains and drops the oldest one
+        /// when there are more than MaxRecentDomains.
+        /// </summary>
+        private void RememberDomain(string login, string domainName)
+        {
+            // A null login cannot be a key, and must not turn a successful login into a failure.
+            if (login == null)
+            {
+                return;
+            }
+
+            lock (_recentDomainsLock)
+            {
+                if (!_recentDomains.TryGetValue(login, out var recentDomains))
+                {
+                    recentDomains = new List<string>();
+                    _recentDomains[login] = recentDomains;
+                }
+
+                // Removing first keeps a name from being listed twice.
+                recentDomains.Remove(domainName);
+                recentDomains.Insert(0, domainName);
+
+                if (recentDomains.Count > MaxRecentDomains)
+                {
+                    recentDomains.RemoveAt(recentDomains.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the login's recent domain names, newest first, or an empty list when
+        /// nothing is remembered for it.
+        /// </summary>
+        private IList<string> GetRecentDomains(string login)
+        {
+            lock (_recentDomainsLock)
+            {
+                return login != null && _recentDomains.TryGetValue(login, out var recentDomains)
+                    ? recentDomains.ToList()
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Orders the offered domain names for the picker. Recent names that are no longer offered
+        /// are ignored.
+        /// </summary>
+        private IEnumerable<string> OrderDomainNames(
+            string login,
+            IList<LoginResponseModel.DomainModel> domains)
+        {
+            var recentDomains = GetRecentDomains(login);
+
+            // OrderBy is stable, so names of equal rank stay in the server's order.
+            return domains
+                .Select(item => item.Name)
+                .OrderBy(name => GetRecentRank(recentDomains, name));
+        }
+
+        private static int GetRecentRank(IList<string> recentDomains, string domainName)
+        {
+            var index = recentDomains.IndexOf(domainName);
+
+            return index < 0 ? int.MaxValue : index;
+        }
+
         private async Task<LoginResponseModel.DomainModel> PickDomainAsync(
+            string login,
             Func<IEnumerable<string>, Task<string>> pickerFunc,
             IList<LoginResponseModel.DomainModel> domains)
         {
-            var pickedDomain = await pickerFunc.Invoke(domains.Select(item => item.Name));
+            var pickedDomain = await pickerFunc.Invoke(OrderDomainNames(login, domains));
 
             // Matches by exact name and returns the first domain with that name, or null if none
             // matches.
